Closing the landscape announcement drawer is fragile. A quick double tap on the dimmed area, a tap followed by the back button, or two fast back presses each start their own close. The later close can then unwrap the page's own layout after the first close has already restored it. If a close animation fails, the drawer is marked closed but the overlay stays over the page for good. A close that begins while the drawer is still sliding in also fights the opening animation. The drawer should close exactly once, always give the page back its original content, and ignore extra close requests.

The drawer works by swapping the page's Content. ShowRightDrawerAsync keeps the current Content in a local, builds a new Grid holding that content, the dimming overlay and the panel, and makes this Grid the new Content. CloseRightDrawerAsync undoes the swap without knowing which container it built. It checks whether Content is some Grid with children, takes whatever sits at index 0, removes it and makes it the Content. Apart from the index, nothing ties the unwrap to the drawer being closed.

That matters because three separate triggers call CloseRightDrawerAsync: the overlay tap, the header close button, and OnBackButtonPressed. None of them checks whether a close is already running. _isDrawerOpen stays true until the finally block, which runs only after a 300 ms slide and a 200 ms fade. For that half second a second back press still passes the `_isDrawerOpen && _currentOverlayGrid != null && _currentDrawerBorder != null` test and starts another close. A second tap on the overlay does the same.

Take two back presses about 100 ms apart. The first close slides the panel and fades the overlay, then sets Content back to the original view. The second close finishes its own animations, sees Content, and checks `Content is Grid container`. If the page's own root view is a Grid, which is quite likely for a layout of a banner plus cards, the check passes. The second close then removes the first child of the real page layout and makes that child the whole page. The page loses everything except that one child, and nothing restores it. Even when the root is not a Grid, running the animations twice is wasted work, and the two TranslateTo calls on the same view probably cancel each other part way through.

The second weakness is the order inside the try. The animations come first and the restore comes after them, inside the same try. If either animation throws, the catch logs the message and the finally sets _isDrawerOpen to false and clears the references. Content is still the wrapper Grid with the half-black overlay on top. The back button no longer sees a drawer, and ShowRightDrawerAsync would now wrap that wrapper in another wrapper. The page stays covered.

The third weakness is a close that starts during opening. ShowRightDrawerAsync awaits a 10 ms delay, the 200 ms fade and the 300 ms slide in sequence. A back press in that window starts a close while the opening sequence is still running. Because animations of the same kind on the same view probably replace one another, the opening code can resume after its fade returns. It then calls TranslateTo(0, 0, ...) and pulls the panel back in while the close is fading the overlay out, or after the page content has already been restored.

Guarding each caller separately would cover the back button but not the two tap handlers. Each of those captures its own overlayGrid and drawerBorder, and a handler could even belong to a drawer that was closed earlier. The check belongs inside CloseRightDrawerAsync. I am adding a _isDrawerClosing flag. CloseRightDrawerAsync returns at once unless a drawer is open and not already closing. It also returns unless the overlay and border it was given are the same instances as _currentOverlayGrid and _currentDrawerBorder. That second check means a handler left over from an older drawer can never close a newer one.

For the unwrap I stop relying on position. ShowRightDrawerAsync now saves the container it builds in _currentDrawerContainer and the view it displaced in _originalPageContent. The close captures both at its start. After the animations it unwraps only if Content is still that exact container, using a reference comparison. It removes that exact original view from the container by reference and makes it the Content. A Grid that merely happens to be the Content can no longer be taken apart. The index-0 assumption disappears, so the container comment that says the close relies on index 0 has to be rewritten.

To fix the stuck overlay, the animations get their own try and catch, which keeps the existing log message. The restore comes after them in a second try, so it runs whether the animations finished or threw. The finally now clears every piece of drawer state: the open flag, the closing flag, both view references, the container and the saved original. The next drawer then starts clean. I considered restoring in the finally directly, but the restore sets Content and could throw in theory. Giving it its own try keeps the reset of the flags unconditional.

For the opening race, ShowRightDrawerAsync checks before each animation step whether a close has started or Content is no longer its container. If either is true it simply returns and leaves the animations to the close. A close therefore never has to fight a slide-in.

OnBackButtonPressed changes only slightly. While _isDrawerOpen is true it always returns true. It starts a close only when none is already running, so the extra presses during the half-second close are swallowed. Without that, the guard inside CloseRightDrawerAsync would make the second press do nothing at all. It would also fall through to base.OnBackButtonPressed if I had made the return conditional, and leave the page mid-animation. The old test on the two references is kept, and because they are assigned just before _isDrawerOpen becomes true, the outcome for a single press is the same as today.

Edge cases. A close requested during the 10 ms delay now runs normally. The panel is already at TranslationX 350 and the overlay at Opacity 0, so neither close animation moves anything visible, the opening returns at its first check, and the original content comes back. A close whose animations throw still restores the page. A stale tap handler after the drawer is gone sees _isDrawerOpen false and returns. A new drawer cannot open while the old one is still closing, because ShowRightDrawerAsync now refuses to open when either flag is set, not only _isDrawerOpen. The portrait path through PushAsync does not touch any of this state.

Compare the old and new behaviour for the same input: the overlay tapped, then the back button pressed 150 ms later, with a page root that is a Grid with two children. Today the second close runs in full. It removes the root's first child, so the root keeps one child, and Content becomes that lone first child. With the change, the back press sees _isDrawerClosing true, does not start a close and returns true. The single close restores the two-child root unchanged. For an ordinary single close nothing visible changes: a 300 ms slide out, a 200 ms fade, then the original content.

A test should pin down three things. Two back presses within the close window leave the original root as Content with its children intact. A close whose TranslateTo throws still leaves Content equal to the original view and _isDrawerOpen false. After a close, a stale overlay tap handler does nothing. Nothing outside the page depends on these private members, and the static Version string and the navigation handlers stay as they are.

@@ -48,10 +48,24 @@
         private Grid _currentOverlayGrid;
         private Border _currentDrawerBorder;
         /// <summary>
+        /// The wrapper Grid that ShowRightDrawerAsync made the page Content. Closing unwraps only
+        /// when Content is still this exact instance.
+        /// </summary>
+        private Grid _currentDrawerContainer;
+        /// <summary>
+        /// The page Content displaced by the open drawer; it is put back by reference on close.
+        /// </summary>
+        private View _originalPageContent;
+        /// <summary>
         /// Set true before any drawer animation starts and reset in CloseRightDrawerAsync's finally
         /// block. It blocks a second drawer and tells the back button a drawer is open.
         /// </summary>
         private bool _isDrawerOpen = false;
+        /// <summary>
+        /// True from the start of a close until its finally block. Further close requests and new
+        /// drawers are refused while it is set.
+        /// </summary>
+        private bool _isDrawerClosing = false;
 
         public MainPage()
         {
@@ -69,11 +83,16 @@
         protected override bool OnBackButtonPressed()
         {
             // 如果抽屉打开，先关闭抽屉
-            if (_isDrawerOpen && _currentOverlayGrid != null && _currentDrawerBorder != null)
-            {
-                // OnBackButtonPressed must return synchronously, so the close task is discarded
-                // and its animation finishes after this method returns.
-                _ = CloseRightDrawerAsync(_currentOverlayGrid, _currentDrawerBorder);
+            if (_isDrawerOpen)
+            {
+                // A drawer that is already closing swallows further presses until it is gone, so
+                // a quick double press neither starts a second close nor leaves the page.
+                if (!_isDrawerClosing && _currentOverlayGrid != null && _currentDrawerBorder != null)
+                {
+                    // OnBackButtonPressed must return synchronously, so the close task is discarded
+                    // and its animation finishes after this method returns.
+                    _ = CloseRightDrawerAsync(_currentOverlayGrid, _currentDrawerBorder);
+                }
                 return true; // 拦截返回
             }
             return base.OnBackButtonPressed();
@@ -178,8 +197,9 @@
         /// </summary>
         private async Task ShowRightDrawerAsync()
         {
-            // A repeat call while a drawer is shown returns without building a second container.
-            if (_isDrawerOpen) return; // 防止重复打开
+            // A repeat call while a drawer is shown or still closing returns without building a
+            // second container.
+            if (_isDrawerOpen || _isDrawerClosing) return; // 防止重复打开
 
             // 保存原始内容以便关闭时恢复
             var originalContent = Content;
@@ -208,6 +228,7 @@
             // 保存引用
             _currentOverlayGrid = overlayGrid;
             _currentDrawerBorder = drawerBorder;
+            _originalPageContent = originalContent;
             // These are set before the first await, so the back button and a second call see the
             // drawer as open while it is still animating in.
             _isDrawerOpen = true;
@@ -381,11 +402,12 @@
             // 创建容器叠加原内容
             var container = new Grid();
             // Children are layered in the order they are added, so the overlay covers the page and
-            // the panel sits on top. CloseRightDrawerAsync relies on the original content being at
-            // index 0.
+            // the panel sits on top. CloseRightDrawerAsync finds the original content by reference,
+            // not by its position here.
             container.Children.Add(originalContent);
             container.Children.Add(overlayGrid);
             container.Children.Add(drawerBorder);
+            _currentDrawerContainer = container;
 
             // 替换页面内容
             Content = container;
@@ -393,8 +415,13 @@
             // 延迟执行动画，确保布局已完成
             await Task.Delay(10);
 
+            // A close that starts while the drawer is still sliding in owns the animations from
+            // then on, so the opening sequence stops instead of pulling the panel back in.
+            if (_isDrawerClosing || !ReferenceEquals(Content, container)) return;
+
             // 执行滑入动画
             await overlayGrid.FadeTo(1, 200);
+            if (_isDrawerClosing || !ReferenceEquals(Content, container)) return;
             // The panel starts at TranslationX 350, equal to its WidthRequest, so it is fully
             // off-screen. It slides in over 300 ms only after the 200 ms overlay fade completes.
             await drawerBorder.TranslateTo(0, 0, 300, Easing.CubicOut);
@@ -405,6 +432,18 @@
         /// </summary>
         private async Task CloseRightDrawerAsync(Grid overlayGrid, Border drawerBorder)
         {
+            // Only the drawer currently shown can be closed, and only once. A second tap, a second
+            // back press or a handler left over from an earlier drawer returns here without
+            // touching the page content.
+            if (!_isDrawerOpen || _isDrawerClosing)
+                return;
+            if (!ReferenceEquals(overlayGrid, _currentOverlayGrid) || !ReferenceEquals(drawerBorder, _currentDrawerBorder))
+                return;
+
+            _isDrawerClosing = true;
+            var container = _currentDrawerContainer;
+            var originalContent = _originalPageContent;
+
             // Closing reverses the opening order: the panel slides out first, then the overlay
             // fades.
             try
@@ -412,17 +451,24 @@
                 // 执行滑出动画
                 await drawerBorder.TranslateTo(350, 0, 300, Easing.CubicIn);
                 await overlayGrid.FadeTo(0, 200);
-
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"关闭右侧抽屉失败: {ex.Message}");
+            }
+
+            try
+            {
                 // 恢复原始内容
-                if (Content is Grid container && container.Children.Count > 0)
-                {
-                    if (container.Children[0] is View originalContent)
-                    {
-                        // The view is detached from the container before it becomes Content again,
-                        // since a view sits in one parent.
-                        container.Children.RemoveAt(0);
-                        Content = originalContent;
-                    }
+                // Runs even if an animation threw, so the overlay never stays over the page. Only
+                // the container this drawer built is unwrapped, and the view put back is the exact
+                // one saved when it opened.
+                if (container != null && originalContent != null && ReferenceEquals(Content, container))
+                {
+                    // The view is detached from the container before it becomes Content again,
+                    // since a view sits in one parent.
+                    container.Children.Remove(originalContent);
+                    Content = originalContent;
                 }
             }
             catch (Exception ex)
@@ -431,11 +477,14 @@
             }
             finally
             {
-                // Runs even if an animation throws, so a failed close never leaves the back button
-                // or ShowRightDrawerAsync stuck on "open".
+                // Always runs, so a failed close never leaves the back button or
+                // ShowRightDrawerAsync stuck on "open" or "closing".
                 _isDrawerOpen = false;
+                _isDrawerClosing = false;
                 _currentOverlayGrid = null;
                 _currentDrawerBorder = null;
+                _currentDrawerContainer = null;
+                _originalPageContent = null;
             }
         }
 
